Images in a briefing appear at the end of the document with nothing to say what they are. The markup often describes an image in its alt text or title, but the viewer discards that description, so a pilot looking at several charts in a row has to guess which is which. Show the description beneath each image that has one, preferring the alt text and using the title when the alt text is blank. It should read as normal text, without raw entities or stray line breaks. Images with no description should look as they do today.

The briefing view pulls the images out of the markup before it takes the text, then appends them to the document after the text paragraph. What it carries from one step to the other is a list of strings, and each string is only the src of an image. Right after the src is stored the node is removed, so anything else the tag said about the picture is gone by the time the image blocks are built. Each block then holds the image and nothing more.

That matters because the images are moved away from the place where they stood. In the source page, the surrounding text may explain a chart; here the charts come one after another behind a single block of text. The alt text and the title are the two descriptions that travel with the tag itself, so they are the natural thing to keep, and the loop that reads src is the last point where they are available.

I want the caption tied to its source, so the list should hold pairs of source and caption. A second list of captions running in parallel would also work, but it would depend on both lists being filled under the same condition, and the src check already skips some images. A dictionary keyed by source would merge two images that share an address. A named tuple keeps the order and the pairing without a new type for something used only inside one method, and the loop can take it apart into the same imageSource variable it uses now.

Take an img tag whose src is a valid absolute address and whose alt is "Wind &amp; temp FL340". Today the list receives the address, and the document gets a paragraph with the picture alone. With the pair in place the caption becomes "Wind & temp FL340", and the same paragraph holds the picture, a line break and that text in italics. If the tag has alt="" and title="Route map", the caption is "Route map". If it has neither, the caption is empty and the paragraph is built exactly as it is now.

Attribute values need a little cleaning before they go on screen. As far as I know the HTML library hands them back with their entities intact, so I decode them with its own HtmlEntity helper. A long alt may also be wrapped over several lines in the source. Splitting on any whitespace and joining with single spaces handles that, and it also turns an alt made only of blanks or non-breaking spaces into no words at all, which is precisely the case where the title should take over. Decoding has to come before splitting, or an alt of "&nbsp;" would count as a word.

I put the caption in the same paragraph as the image and not in a block of its own. The two belong together, and a separate paragraph would bring its own margins and could end up on another page in a paged viewer. Setting KeepTogether on the captioned paragraph asks the layout not to split it there either. I set it only when there is a caption, so that blocks without one keep their current layout behaviour.

An image with an empty src is still left out entirely, caption included, because a description of a picture that is never shown would only confuse. The same should hold for a source that cannot be turned into a bitmap: the caption is added after that step, so it probably never gets reached, though I should check how the failure path leaves the loop. A description that merely repeats a file name will be shown as it stands; guessing which descriptions are useful is not this view's job. The summary at the top of the file and the comment about what is added back later both need to mention captions.

A test should pin down the order of preference, with an alt and a title both present, a blank alt with a title, and neither. It should also cover an encoded ampersand and an alt broken over two lines, and two images where only the second has a description, to confirm that the caption lands under the right picture.

@@ -1,6 +1,7 @@
 /*
  * Shows the current flight plan's briefing HTML in a FlowDocument viewer as one plain-text
- * paragraph, followed by the briefing's images. The constructor shows a placeholder, and
+ * paragraph, followed by the briefing's images, each with its description as a caption when the
+ * markup gives one. The constructor shows a placeholder, and
  * activation subscribes to IAppManager.FlightPlan on the UI thread. The subscription ends when the
  * view is deactivated. For each non-null plan the view shows either a fixed message, when the plan
  * has no briefing, or the parsed briefing.
@@ -90,7 +91,7 @@
             return;
         }
 
-        var imageSources = new List<string>();
+        var briefingImages = new List<(string Source, string Caption)>();
 
         // REMOVE ALL IMAGES AND STORE THEM IN ANOTHER LIST
         // Get all image tags, they are still tucked into the doc
@@ -104,10 +105,10 @@
                 var src = node.GetAttributeValue("src", "");
                 if (!string.IsNullOrEmpty(src))
                 {
-                    imageSources.Add(src);
+                    briefingImages.Add((src, GetImageCaption(node)));
                 }
                 // Images are taken out of the markup so that only text reaches InnerText. Their
-                // sources are added back as image blocks later.
+                // sources and captions are added back as image blocks later.
                 node.Remove();
             }
         }
@@ -154,12 +155,12 @@
         // Add the doc back
         BriefingViewer.Document.Blocks.Add(new Paragraph(new Run(pureText)));
 
-        if (imageSources.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var imageSource in imageSources)
+        if (briefingImages.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (imageSource, caption) in briefingImages)
         {
             BitmapImage bitmapImage;
             try
@@ -184,7 +185,36 @@
             var block = new Paragraph();
             block.Inlines.Add(image);
             
+            // The caption shares the image's paragraph so that the two are not separated
+            if (!string.IsNullOrEmpty(caption))
+            {
+                block.KeepTogether = true;
+                block.Inlines.Add(new LineBreak());
+                block.Inlines.Add(new Italic(new Run(caption)));
+            }
+
             BriefingViewer.Document.Blocks.Add(block);
         }
     }
+
+    /// <summary>
+    /// Reads the caption of an image from its alt text, or from its title when the alt text is
+    /// blank. Returns an empty string when neither holds any text.
+    /// </summary>
+    private static string GetImageCaption(HtmlNode image)
+    {
+        foreach (var attribute in new[] { "alt", "title" })
+        {
+            // Decode first, so that a value made only of non-breaking spaces counts as blank.
+            // Splitting and joining then removes line breaks that come from the markup.
+            var value = HtmlEntity.DeEntitize(image.GetAttributeValue(attribute, ""));
+            var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                return string.Join(" ", words);
+            }
+        }
+
+        return "";
+    }
 }
